When the output window converts a batch of files, the progress bar only shows how far the current file has got, and the "File x/y" label gives no sense of the whole run or how long is left. Between files, and after the window is set idle, the bar can jump back to the previous file's stale percentage. I want the window caption to show the whole batch: which file is running, the overall percentage, and an estimate of the remaining time. Each new file, and the idle state, should start the bar from zero.

Today the window knows two separate things about a batch without ever combining them. `FileCount` and `NextFile` track the position in the batch and write "File 2/3" into `lblFileCount`. `_Add` feeds ffmpeg's "Duration:" and "time=" lines into `_ProgressCalculator` and copies its `PercentageElapsed` into `progressBar`. The bar therefore always means "this file". There is no place that tells the user how much of the whole run is done or how long it will take. For a batch of many long encodes, that is exactly the question they have.

There is also a smaller flaw in the same area. The calculator is created once in the constructor and never replaced. `SetIdle` sets `progressBar.Value = 0`, but the calculator keeps its last duration and elapsed time. The next `_Add` call, even for a line with no time marker, runs `progressBar.Value = Convert.ToInt32(_ProgressCalculator.PercentageElapsed)` again and the old figure comes back. The same thing probably happens at the start of each new file. Lines that ffmpeg prints before the new "Duration:" line redraw the bar with the previous file's percentage. I haven't checked whether `SetDuration` resets the elapsed part.

The solution is to give every file a fresh `CProgressCalculator` and to derive a batch-wide figure from the file position plus the current file's percentage. `NextFile` and `SetIdle` both create a new calculator and zero the bar. Nothing is known about the calculator beyond its constructor, `SetDuration`, `SetElapsed` and `PercentageElapsed`, so replacing the instance is the only reset I can rely on. A fresh instance is also what the window starts with. `_Add` already converts its percentage before any "Duration:" line has arrived, so a new calculator probably yields a usable value such as zero.

I leave the `FileCount` setter alone. It touches no control today. If I made it redraw anything, a caller that sets it from a worker thread would suddenly cross threads. `NextFile` and `SetIdle` already write to `lblFileCount` and `progressBar` directly, so callers evidently use them on the UI thread, and adding UI work there is safe.

For the overall value I count finished files as full hundreds. I clamp the current file's percentage to 0..100 and add it, then divide by `_FileCount`. `_CurrentFile` is clamped to `_FileCount` in case a caller calls `NextFile` one time too many. With no batch, meaning `_FileCount` or `_CurrentFile` is zero, there is no overall figure at all. That covers both the idle state and a batch that has been announced but not started.

The remaining-time estimate extrapolates linearly from the time since the batch started. I start that clock at the first `NextFile` of a batch, when `_CurrentFile` becomes 1, not when `FileCount` is set. Callers may set the count and then spend time preparing, and that time should not inflate the rate. Below 1% overall I show no estimate. Extrapolating from almost nothing gives absurd figures, and at a tiny enough fraction `TimeSpan.FromSeconds` could even overflow. With the 1% floor the estimate is at most 99 times the elapsed time.

Where to show it? I considered widening the label or adding a second bar. Both depend on the designer layout, which this class doesn't control, and a longer string in `lblFileCount` may simply be clipped. The form caption has no such limits. It also appears in the taskbar, so the state can be read while the window is minimised or behind the encoder's main window. I capture the caption right after `InitializeComponent` as the base title and append " - File 2/3, 46% done, about 00:05:20 left" to it. Outside a batch the caption is restored to the plain base title. `SetIdle` sets it back explicitly as well.

The label keeps its "File x/y" text exactly as now. The pre-increment comment in `NextFile` stays true. The bar keeps meaning "current file". Only the caption gains the batch-wide view.

`UpdateBatchStatus` is called at the end of the UI-thread branch of `_Add`, after the bar is set. Every "time=" line therefore refreshes percentage and estimate together. It is also called from `NextFile`, so the caption switches to the new file immediately. `_Add` runs for every line of ffmpeg output, so I only assign `Text` when the string actually differs. That avoids pushing an identical caption to the window on every line while idle.

The time is formatted by hand as hours, minutes and seconds with `string.Format` and `(int)TotalHours`. I avoid the custom TimeSpan format strings, which need a newer framework than this code otherwise requires. The hours field also keeps growing past 24 instead of wrapping into days.

Here is a worked example with `FileCount` set to 3. `NextFile` is called twice, the current file has reached 40%, and 280 seconds have passed since the first `NextFile`. Today the bar shows 40, the label says "File 2/3", and the caption is unchanged. With the new code the overall figure is (100 + 40) / 3 = 46.67, shown floored as 46%. The remaining time is 280 × 53.33 / 46.67 = 320 seconds. The caption reads the base title followed by " - File 2/3, 46% done, about 00:05:20 left". At the very start of file 1, at 0.5% overall, it reads " - File 1/3, 0% done" with no estimate.

A second example is the idle case. Suppose the last file ended at 100% and `SetIdle` is called, then a plain line such as "Press [q] to stop" is added. Today the bar drops to 0 in `SetIdle` and jumps straight back to 100 on that line. With the new code the calculator has been replaced, so the bar stays at its fresh value, and the caption is the plain title.

One thing remains to be checked at call sites. The reset in `NextFile` assumes callers announce a file before starting its ffmpeg process. If some caller calls `NextFile` after the "Duration:" line has already been printed, the new calculator would lose that duration. That file's bar would then stay low until the next "Duration:" line. All usage I know of suggests the announce-then-run order, but it is worth confirming.

A test should pin down a few things. The overall percentage for a few (file, percentage) pairs, including the last file at 100% giving exactly 100. No estimate below 1%. The caption returning to the base title after `SetIdle`. And `SetIdle` followed by a line without "time=" leaving the bar at zero. The header comment gains a sentence about the caption and the per-file reset so it keeps describing what the class does.

@@ -5,6 +5,9 @@
  * CProgressCalculator, and sets the bar from its percentage. Key presses collect in a buffer that
  * callers drain through InputBuffer after KeyPressed fires. Closing only hides the form, so the
  * single instance survives.
+ * During a batch (FileCount set, NextFile called per file) the caption shows the file position,
+ * the overall percentage of the batch and an estimate of the remaining time. Each file starts
+ * with a fresh calculator, so the bar never shows the previous file's figures.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +31,16 @@
 
 		private int _FileCount;
 		private int _CurrentFile;
+		/// <summary>
+		/// Moment the first file of the current batch started; the remaining-time estimate is
+		/// measured from here.
+		/// </summary>
+		private DateTime _BatchStart;
+		/// <summary>
+		/// Caption the form has after InitializeComponent; the batch status is appended to it
+		/// and removed again outside a batch.
+		/// </summary>
+		private string _BaseTitle;
 
 		private CProgressCalculator _ProgressCalculator;
 
@@ -36,6 +49,8 @@
 		{
 			InitializeComponent();
 			_ProgressCalculator = new CProgressCalculator();
+			_BaseTitle = Text;
+			_BatchStart = DateTime.Now;
 		}
 
 		public static Output2Form GetInstance()
@@ -100,13 +115,25 @@
 			// The counter is pre-incremented, so after FileCount is set to 3 the first call shows
 			// "File 1/3".
 			lblFileCount.Text = "File " + (++_CurrentFile) + "/" + _FileCount.ToString();
+			// Every file prints its own Duration line, so the previous file's figures must not
+			// carry over into the bar or the overall estimate.
+			_ProgressCalculator = new CProgressCalculator();
+			progressBar.Value = 0;
+			// The clock starts with the first file rather than when FileCount is set, so time
+			// spent preparing the batch does not count against the estimate.
+			if (_CurrentFile == 1)
+				_BatchStart = DateTime.Now;
+			UpdateBatchStatus();
 		}
 		public void SetIdle()
 		{
 			_FileCount = 0;
 			_CurrentFile = 0;
 			lblFileCount.Text = "File 0/0";
+			// A fresh calculator keeps later lines from restoring the last file's percentage.
+			_ProgressCalculator = new CProgressCalculator();
 			progressBar.Value = 0;
+			SetCaption(_BaseTitle);
 		}
 
 		private void _Add(string p_Text, bool p_NewLine)
@@ -160,8 +187,79 @@
 				// PercentageElapsed lies between 0 and 100, the bar's default range;
 				// Convert.ToInt32 rounds it.
 				progressBar.Value = Convert.ToInt32(_ProgressCalculator.PercentageElapsed);
-			}
-		}
+				// The caption carries the batch-wide view; the bar keeps showing the current file.
+				UpdateBatchStatus();
+			}
+		}
+
+		#region Batch progress
+		/// <summary>
+		/// Share of the whole batch that is done, 0 to 100. Finished files count fully, the
+		/// current one by the calculator's percentage.
+		/// </summary>
+		private double OverallPercentage()
+		{
+			if (_FileCount <= 0 || _CurrentFile <= 0)
+				return 0;
+			int l_Current = Math.Min(_CurrentFile, _FileCount);
+			double l_FilePercentage = Convert.ToDouble(_ProgressCalculator.PercentageElapsed);
+			if (l_FilePercentage < 0)
+				l_FilePercentage = 0;
+			if (l_FilePercentage > 100)
+				l_FilePercentage = 100;
+			return ((l_Current - 1) * 100.0 + l_FilePercentage) / _FileCount;
+		}
+
+		/// <summary>
+		/// Extrapolates the time spent so far. Below one percent no estimate is given, because
+		/// the rate derived from so little progress is meaningless.
+		/// </summary>
+		private TimeSpan? RemainingTime(double p_OverallPercentage)
+		{
+			if (p_OverallPercentage < 1)
+				return null;
+			TimeSpan l_Elapsed = DateTime.Now - _BatchStart;
+			double l_RemainingSeconds = l_Elapsed.TotalSeconds * (100 - p_OverallPercentage) / p_OverallPercentage;
+			if (l_RemainingSeconds < 0)
+				l_RemainingSeconds = 0;
+			return TimeSpan.FromSeconds(l_RemainingSeconds);
+		}
+
+		private static string FormatTime(TimeSpan p_Time)
+		{
+			// Hours are not wrapped into days, so long batches read as e.g. "27:05:00".
+			return string.Format("{0:00}:{1:00}:{2:00}", (int)p_Time.TotalHours, p_Time.Minutes, p_Time.Seconds);
+		}
+
+		private void SetCaption(string p_Caption)
+		{
+			// _Add runs for every output line; only touch the window when the caption changes.
+			if (Text != p_Caption)
+				Text = p_Caption;
+		}
+
+		/// <summary>
+		/// Writes the batch position, overall percentage and remaining time into the caption, so
+		/// the state can be read from the taskbar while the window is minimised or hidden behind
+		/// others. Outside a batch the caption shows the plain title.
+		/// </summary>
+		private void UpdateBatchStatus()
+		{
+			if (_FileCount <= 0 || _CurrentFile <= 0)
+			{
+				SetCaption(_BaseTitle);
+				return;
+			}
+			double l_Overall = OverallPercentage();
+			string l_Status = "File " + Math.Min(_CurrentFile, _FileCount).ToString() + "/" + _FileCount.ToString() +
+				", " + Convert.ToInt32(Math.Floor(l_Overall)).ToString() + "% done";
+			TimeSpan? l_Remaining = RemainingTime(l_Overall);
+			if (l_Remaining.HasValue)
+				l_Status += ", about " + FormatTime(l_Remaining.Value) + " left";
+			SetCaption(_BaseTitle + " - " + l_Status);
+		}
+		#endregion
+
 		public void Add(string p_Text)
 		{
 			_Add(p_Text, false);
